The client-app QR service keeps two separately stored facts, the image and whether it is visible, although the second only ever restates the first. They are updated one after the other, so a listener reacting to a new image can read an outdated visibility. The way it decides that the QR must be hidden is also hard to follow. Make visibility always agree with the image and make the hidden cases plain to read. When the QR is shown or hidden stays as it is. Visibility becoming read-only, and being announced with every image change, is fine.

The service exposes an `Image` and an `IsVisible` flag, both generated from `[ObservableProperty]` fields. `Apply` sets the image from the PNG bytes, then sets `IsVisible` to `Image is not null`. So the flag carries no information of its own: it is a copy of a null check, kept up to date by hand. That is the older way of writing a dependent property, and it works only as long as every place that touches the image remembers the second assignment.

The copy also leaves a short window where the two disagree. Take a QR on screen, with `Image` holding a bitmap and `IsVisible` true, and then the setting is switched off. Under the present lines `Apply(null)` sets `Image` to null and its change notification goes out while `IsVisible` is still true; only the next statement turns it false. Going the other way, a handler told about the first bitmap reads `IsVisible` as false.

With a computed `IsVisible => Image is not null`, the same two cases come out right. When the image becomes null, a handler for the `Image` notification already reads false, and when the first bitmap arrives it already reads true. There is no second store to lag behind. Before anything is rendered the image is null and the property is false, which is what the default value of the bool field gives today.

A computed property does not announce itself, and bindings would go stale without a notification. The toolkit has an attribute for exactly this, `NotifyPropertyChangedFor`, which I put on the `_image` field naming `IsVisible`. The generated `Image` setter then raises both names. I prefer that to a hand-written `OnPropertyChanged` call in `Apply`, because such a call would again be something each writer of the image has to remember.

Two differences can be noticed from outside. First, `IsVisible` loses its generated public setter. Nothing should be setting it, since the next refresh overwrites the value, but I still have to check that no view binds to it two-way and no code assigns it. Second, the notification for `IsVisible` now goes out each time the image is replaced, even if the value stays true. Today a re-render from one bitmap to another announces only `Image`. For a binding that means one extra read of the same value.

The other awkward part is how `Refresh` arrives at the bytes. It declares `png` as null, assigns it inside a combined condition in a try block, and assigns null again in the catch, where it can only be null already, because the one other assignment is the last thing in the try. The reader has to trace a mutable local through three writes to learn that null means hidden, and a comment has to spell that out.

I move that decision into its own method, `RenderCurrent`, which returns the bytes or null. A disabled `ShowClientAppDownloadQr` returns null, a failing `ClientAppDownloadLink.TryBuild` returns null, and otherwise the result of `RenderPng(content)` is returned. The catch returns null as well. Each reason for hiding gets its own exit, and the explanation of what null means moves to the summary of the method that produces it. `Refresh` is left with one line to obtain the bytes before it turns to the dispatcher.

The order of evaluation has to survive the split. The present condition uses `&&`, so with the setting off `TryBuild` is never called; the early return keeps that. With the setting on and a link that cannot be built, both versions give null and no rendering happens. With the setting on and a good link, both hand the same `content` to `RenderPng`. Reading `_settings.Current` stays inside the try, so an exception from it still means hidden and does not escape.

I considered going further and having the new method return a finished bitmap, so that `Apply` would merely store it. That would move `Decode` onto whichever thread calls `Refresh` and put its failures under the catch, which changes behaviour for no gain in this clean-up. WPF objects are also better created on the UI thread where that is already arranged. So the method stops at bytes, and `Apply` keeps its one line that decodes or clears.

A test can pin this down with a fake settings service. With the setting off, `Image` is null and `IsVisible` false; with it on and a usable page address and salon id, the image is present and `IsVisible` true. The most valuable case subscribes to `PropertyChanged`, flips the setting, and asserts that `IsVisible` equals `Image is not null` inside the handler for `Image`, in both directions. It should also assert that a notification for `IsVisible` arrives, as a missing attribute would otherwise go unseen. A settings service whose `Current` throws should leave the QR hidden without an exception.

@@ -16,10 +16,8 @@
     private readonly ISettingsService _settings;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsVisible))]
     private BitmapSource? _image;
-
-    [ObservableProperty]
-    private bool _isVisible;
 
     public ClientAppDownloadQrService(ISettingsService settings)
     {
@@ -31,29 +29,16 @@
     }
 
     /// <summary>
+    /// Whether there is a QR to show. Follows <see cref="Image"/>, so the two never disagree.
+    /// </summary>
+    public bool IsVisible => Image is not null;
+
+    /// <summary>
     /// Re-render from current settings. Safe from any thread.
     /// </summary>
     public void Refresh()
     {
-        // Null means hidden: a disabled setting, a link that cannot be built, or any render
-        // failure all leave the QR off screen.
-        byte[]? png = null;
-        try
-        {
-            var snapshot = _settings.Current;
-            if (snapshot.QrSettings.ShowClientAppDownloadQr
-                && ClientAppDownloadLink.TryBuild(
-                    snapshot.QrSettings.ClientAppDownloadPageUrl,
-                    snapshot.SalonId,
-                    out var content))
-            {
-                png = RenderPng(content);
-            }
-        }
-        catch (Exception)
-        {
-            png = null;
-        }
+        var png = RenderCurrent();
 
         // The properties feed WPF bindings, so they are set on the UI thread; with no application
         // (tests) they are set inline.
@@ -67,6 +52,36 @@
             // Invoke blocks the caller until the UI thread applies the image, so a Refresh from a
             // thread the UI thread is waiting on would deadlock.
             dispatcher.Invoke(() => Apply(png));
+        }
+    }
+
+    /// <summary>
+    /// The QR for the current settings as PNG bytes. Null means hidden: a disabled setting, a
+    /// link that cannot be built, or any render failure all leave the QR off screen.
+    /// </summary>
+    private byte[]? RenderCurrent()
+    {
+        try
+        {
+            var snapshot = _settings.Current;
+            if (!snapshot.QrSettings.ShowClientAppDownloadQr)
+            {
+                return null;
+            }
+
+            if (!ClientAppDownloadLink.TryBuild(
+                    snapshot.QrSettings.ClientAppDownloadPageUrl,
+                    snapshot.SalonId,
+                    out var content))
+            {
+                return null;
+            }
+
+            return RenderPng(content);
+        }
+        catch (Exception)
+        {
+            return null;
         }
     }
 
@@ -98,6 +113,5 @@
     private void Apply(byte[]? png)
     {
         Image = png is null ? null : Decode(png);
-        IsVisible = Image is not null;
     }
 }
